Removing the last value stored for a key leaves that key behind with an empty list, so ContainsKey and Count still report a key that holds nothing. Once its last item is removed, the key should disappear from the dictionary too. Other removals should behave as they do now.

Remove looks up the first match with IndexOf and takes it out with RemoveAt, and then it stops. Nothing checks whether the list still holds anything, and the comment there even records that an emptied list stays under its key. Because this type is itself the dictionary, that leftover entry shows through the inherited members: ContainsKey answers true, Count includes the key, and enumeration yields an empty list. Code that adds and removes items under changing keys also collects dead entries that never go away.

The natural place for the cleanup is right after RemoveAt, inside the branch where a match was found. There I know that this very call emptied the list, so dropping the key with the inherited single-argument Remove is safe and does not call back into the two-argument one. Testing for an empty list outside that branch would also drop keys whose list was already empty before the call, such as one registered with only a null value, and a removal that matches nothing should not have that side effect.

Take a key holding [a]. Removing a today leaves the key mapped to an empty list, with Count at 1 if it is the only key; afterwards the key is gone and Count is 0. With [a, b, a], removing a gives [b, a] both before and after, since the list still has items.

Callers can notice two things. Reading the key through the indexer after its last item is removed now throws instead of returning an empty list, and a list reference obtained earlier is no longer attached to the dictionary once it empties. Any code that calls Remove while enumerating the dictionary still has to be checked, because dropping a key can invalidate the enumerator. Tests should pin down the single-item case, the duplicate case, a value that does not match, and adding again under a key that was dropped. The summary should state the new rule as well.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Removes the specified value from dictionary, only one item is removed even if there is multiple items with same key.
+        /// If the removed item was the last one for the key, the key is removed from the dictionary as well.
+        /// If the value is not found, the dictionary is left unchanged.
         /// </summary>
         /// <param name="key">key to remove from.</param>
         /// <param name="value">Value of type <typeparamref name="TValue"/>.</param>
@@ -101,10 +103,18 @@
                 if (list != null)
                 {
                     // Only the first match is removed; with values [a, b, a], removing a leaves
-                    // [b, a]. An emptied list stays under its key.
+                    // [b, a].
                     var index = list.IndexOf(value);
                     if (index >= 0)
+                    {
                         list.RemoveAt(index);
+
+                        // The key goes together with its last item, so that ContainsKey and Count
+                        // do not report a key without items. A list that was already empty, as
+                        // after adding only a null value, has no match and stays under its key.
+                        if (list.Count == 0)
+                            Remove(key);
+                    }
                 }
             }
         }
